The stencil preview control repeats the same "refresh the stencil, put it in the picture box, copy it into Step3Image" sequence in the DataObject setter and in all four tool handlers. Each copy must be kept in step by hand. If one copy drifts, the saved Step3Image could stop matching what the user sees. I would like that shared display-and-store behaviour to live in one place, so the handlers only state which setting they change. What the user sees, the cursor behaviour and the data stored on the StencilObject must stay exactly as they are today.

The control keeps one SingleColorImage in `sci` and one StencilObject in `so`. Whenever something changes, it shows the stencil's current output and writes that same output into `so.Step3Image`. That pair of assignments, `pictureBox1.Image = sci.OutputImage;` followed by `so.Step3Image = sci.OutputImage;`, appears five times. It appears once in the DataObject setter, where the stencil has just been built. It appears once in each of the four tool handlers: `colorTrackBar_Scroll`, `detailTrackBar_Scroll`, `edgesTrackBar_Scroll` and `reverseColorsButton_Click`. In the handlers it always comes right after `sci.RefreshOutputImage()`, so those three lines form one fixed block repeated four times.

The weakness is not that any copy is wrong today. The invariant the control relies on is spread across five sites. The class comment says each handler alters one setting, refreshes the output, displays it and stores it in Step3Image, and the setter's own comment says every change copies the output into Step3Image so the data object matches the preview. Nothing in the code enforces that promise except the discipline of repeating the same lines. Someone adding a fifth tool could easily refresh and display but forget the `Step3Image` line. The preview would then show one image, and whatever the next wizard step reads from the data object would be stale. Probably that next step is the step-4 control, since the import dialog passes this control's DataObject on to `iiwStep41`.

So the refactor pulls the shared work into two small private methods. The first shows the current output and stores it: it assigns `sci.OutputImage` to the picture box and to `so.Step3Image`, in that order, as the code does today. The second calls `sci.RefreshOutputImage()` and then the first. The setter uses only the first, because a freshly constructed SingleColorImage already has its output and the setter has never called a refresh. The four handlers use the second. I keep these two as separate methods rather than one method with a flag. The setter genuinely has no refresh step, and adding one there would change the work done on every DataObject assignment.

I also considered going further and folding the cursor handling into the helper. Three of the handlers set `Cursors.WaitCursor` before touching `sci` and reset to `Cursors.Default` at the end. The colour handler deliberately does not; the detail handler's comment points out that difference. A helper that always shows the wait cursor would change what the user sees while dragging the colour slider. There is a subtler reason too. In the detail and edge handlers, the wait cursor is set before `sci.ApplyBlur` and `sci.ApplyEdgeFilter`, which are probably the expensive calls. A helper invoked after the setting change could only cover the refresh, not the filter, so the busy cursor would appear too late. Passing the setting change in as a delegate would solve that, but it adds machinery out of proportion to four short handlers in a file written in this older style. So the cursor lines stay where they are, in each handler that has them.

I considered wrapping the busy sections in try/finally so the cursor always resets. That would be a behaviour change on the error path: today an exception from `ApplyBlur` leaves the wait cursor showing. It is outside the scope of removing duplication, so I leave it alone.

The order of operations inside each handler is the part that must not move. Each handler changes one setting first, then refreshes, then displays and stores. The colour handler's comment says exactly this: the threshold is set before the refresh so the refreshed output uses it. The reverse handler's comment says the output is refreshed after the toggle. Because the new helper begins with the refresh, every handler still sets its value on the line before calling it, so both comments remain true without rewording. The setter's comment about every change copying the output into Step3Image also stays true. I reword it slightly so it points at the shared method that now carries that guarantee for the setter and the handlers alike.

As a concrete case, take a user who has loaded an image and drags the colour slider to 60. Today `sci.Threshold` becomes 60, `sci.RefreshOutputImage()` runs, the picture box gets `sci.OutputImage`, and `so.Step3Image` gets `sci.OutputImage`. Afterwards `sci.Threshold` becomes 60 and the refresh-and-show method runs the same three statements in the same order. The cursor is never changed in either version.

A second case is two clicks on Reverse Colors. Today the first click shows the wait cursor, flips `sci.Negative` from false to true, refreshes, displays, stores and restores the default cursor. The second click flips it back to false and repeats. Afterwards the flip and both cursor changes stay in the handler, and the middle three statements become one call that does the same thing. After two clicks, `Step3Image` holds the non-negative output in both versions.

`sci.OutputImage` is read twice in the shown lines, once for the picture box and once for `Step3Image`, and I keep it that way. The property may hand back a new bitmap each time or the same cached instance. Reading it once into a local would silently make the preview and the stored image share one object where today they might not. That is not something a duplication cleanup should decide.

The guard conditions are unchanged. The setter still returns early on a null value before touching `sci`. The handlers still assume DataObject was set first, as their summary comment says, and the helpers inherit that assumption because they dereference `sci` and `so` directly. I do not add null checks inside the helpers. Doing so would change a crash into a silent no-op, and null-guarding is not what this change is about.

The public surface is untouched. `DataObject` keeps its getter and setter with the same semantics, so every assignment the import dialog makes between steps two, three and four still compiles and behaves the same. The new methods are private. The event wiring in the designer region is not touched, because the handler names and signatures do not change.

For a test, I would pin down that after setting DataObject, and after each of the four tool actions, `DataObject.Step3Image` is an image with the same pixels as `pictureBox1.Image`. I would also check that two reverse clicks give the same pixels as none. A direct check that the colour handler never changes `Cursor` would guard the one intentional asymmetry this refactor preserves.

I place the helpers in their own region between Properties and EventHandlers. That keeps the region layout the file already uses, and puts the shared methods right above the code that calls them most.

@@ -281,15 +281,37 @@
 				sci = new SingleColorImage(ResizeUtility.FitImage(so.Step1Image, pictureBox1.Width, pictureBox1.Height), 
 					Color.White, Color.DarkGray, false, colorTrackBar.Value, detailTrackBar.Value, edgesTrackBar.Value);
 
-				pictureBox1.Image = sci.OutputImage;
-				// Every change copies the output into Step3Image, so the data object matches the
-				// preview.
-				so.Step3Image = sci.OutputImage;
+				// Every change, here and in the handlers, goes through ShowOutputImage, which
+				// copies the output into Step3Image so the data object matches the preview.
+				ShowOutputImage();
 
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 			}
 		}
 		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Shows the stencil's current output in the preview and stores the same output in
+		/// Step3Image, so the data object always matches what is displayed.
+		/// </summary>
+		private void ShowOutputImage()
+		{
+			pictureBox1.Image = sci.OutputImage;
+			so.Step3Image = sci.OutputImage;
+		}
+
+		/// <summary>
+		/// Rebuilds the stencil output from its current settings and shows it. Callers change
+		/// their setting first, so the refreshed output reflects it.
+		/// </summary>
+		private void RefreshAndShowOutputImage()
+		{
+			sci.RefreshOutputImage();
+			ShowOutputImage();
+		}
+		#endregion
+
 		#region EventHandlers
 
 		/// <summary>
@@ -301,9 +323,7 @@
 			sci.Threshold = colorTrackBar.Value;
 			// The setting is changed before the refresh, so the refreshed output uses the new
 			// threshold.
-			sci.RefreshOutputImage();
-			pictureBox1.Image = sci.OutputImage;
-			so.Step3Image = sci.OutputImage;
+			RefreshAndShowOutputImage();
 		}
 
 		private void detailTrackBar_Scroll(object sender, System.EventArgs e)
@@ -313,9 +333,7 @@
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			// Detail runs from 0 to 10, the TrackBar default maximum, and starts at 5.
 			sci.ApplyBlur(detailTrackBar.Value);
-			sci.RefreshOutputImage();
-			pictureBox1.Image = sci.OutputImage;
-			so.Step3Image = sci.OutputImage;
+			RefreshAndShowOutputImage();
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 
@@ -325,9 +343,7 @@
 			// Edge strength runs from 0 to 50 and starts at 25.
 			sci.ApplyEdgeFilter(edgesTrackBar.Value);
 			// The value comes straight from the slider, so 0 is passed through as is.
-			sci.RefreshOutputImage();
-			pictureBox1.Image = sci.OutputImage;
-			so.Step3Image = sci.OutputImage;
+			RefreshAndShowOutputImage();
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 
@@ -338,9 +354,7 @@
 			sci.Negative = !sci.Negative;
 			// The output is refreshed after the toggle, so the preview and Step3Image show the new
 			// colour state.
-			sci.RefreshOutputImage();
-			pictureBox1.Image = sci.OutputImage;
-			so.Step3Image = sci.OutputImage;
+			RefreshAndShowOutputImage();
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 		#endregion
